The hand rule tests only touch jokers in sequences. Nothing checks that a joker can complete a set, that a joker cannot hide a suit that appears twice in a set, or what a joker adds to the hand score when it is left loose. Nothing checks that two sequences which both use jokers still fail to count as the required pure sequence. These are the rules most likely to break when the validation in the hand model changes. The wanted outcome is a set of rule cases that pins down how jokers behave in sets, in sequences and in the score.

The rule tests build cards straight from short strings. In the hand notation, a leading star turns any card into a joker, and a plain "j" is a printed joker. Validate loads the groups into the shared RummyHandCardsModel and calls prepareValidSets. It returns one V or dash per group, then a space, then currentHandScore. The second fact only cares about the marks, so it keeps calling Validate(...).Split(' ')[0]. Because I am adding more cases of that kind, a one-line Valid helper next to Validate makes them easier to read. I will use it only in the new lines. The existing assertions stay exactly as they are, so no check gets weaker.

The existing cases already show most of the joker rules for sequences. "4c *9d 6c 7c" is valid because a joker fills the 5. "4h *5h 6h" counts as pure because the joker sits in its own place. "5s 6s *j" alone gives "--- 57", which means an impure sequence does not satisfy the pure-sequence rule. Sets, however, are tested only with plain cards apart from one case: four distinct suits pass, and a suit seen twice or a fifth card, here a joker, fails. A joker never completes a set. That is the main gap, because in Indian rummy a set of two real cards plus a joker is one of the most common melds.

The "--- 57" example also tells me how scores work. If a joker counts 0 and a king counts 10, then 5+6+0, plus 9·3, plus 2+7+10 gives 11+27+19, which is 57. So both figures are probably the model's rule, and I can lean on them in the new score cases. "VV- 10" for "1h 2h 3h|4d 5d 6d|j 13c" checks both at once: the two pure sequences count nothing, the loose "j" adds 0, and the king adds 10. "VV- 7" for "…|*9c 7s" checks that a starred card scores as a joker and not as its face value. Under the present lines, if the model treated *9c as a 9, that case would give 16.

For sets I want three cases. "5c 5d *9h" and "5c 5d 5h *j" should both be V, showing a joker can be the third or the fourth card. "5c 5c *j" should be a dash, because the joker must not cover a suit that is already used twice. That last case matches the existing "5c 5c 5h" case, which is already invalid without a joker. One combined case, "1h 2h 3h|4d *9s 6d|9c 9d *2h", should give "VVV 0". A pure sequence, an impure second sequence and a joker set together leave nothing to score.

In the first fact I add a case with two impure sequences and a set: "4h *9s 6h|5c *j 7c|9c 9d 9s". Both sequences lean on jokers, so there is no pure one. Following "--- 57", nothing should count, and the score should be 4+0+6, plus 5+0+7, plus 27, which is 49. This shows that having a second sequence does not make up for the missing pure one.

In the second fact I add two sequence cases the file does not have yet. "4c *9d *2s 7c" uses two jokers to fill the 5 and the 6. "*9d 5c 6c" puts the joker before the run rather than in a gap. Both should be V next to the pure "1h 2h 3h".

I keep the sorting fact as it is. Where a starred joker ends up after sortCards is not shown by any existing case, so asserting a position there would be a guess and not a rule. The table tests in the other class depend on the server script, so they are not the place for rule cases.

Every new case goes through the same shared Model instance and the same Hand helper. The cases reset it with setNewCards exactly as the existing ones do, so their order does not matter. The class stays in the "client in process" collection, so these cases do not run in parallel with other tests that use the model.

@@ -101,11 +101,15 @@
         return string.Concat(groups.Split('|').Select((g, i) => Model.isValidSet(i) ? "V" : "-")) + " " + Model.currentHandScore;
     }
 
+    // Only the V/- marks of Validate, for cases where the score is beside the point.
+    static string Valid(string groups) => Validate(groups).Split(' ')[0];
+
     [Fact]
     public void APureSequenceComesFirstThenASecondSequenceThenSets()
     {
         Assert.Equal("VVV- 9", Validate("1h 2h 3h|5s 6s *j|9c 9d 9s|2d 7c"));
         Assert.Equal("--- 57", Validate("5s 6s *j|9c 9d 9s|2d 7c 13h"));         // no pure sequence: nothing counts
+        Assert.Equal("--- 49", Validate("4h *9s 6h|5c *j 7c|9c 9d 9s"));        // two sequences, both with jokers: still nothing counts
         Assert.Equal("V-- 39", Validate("1h 2h 3h|9c 9d 9s|4d 8c"));            // no second sequence: no sets
         Assert.Equal("VV 0", Validate("4h *5h 6h|12s 13s 1s"));                 // a joker in its own place; Q K A
         Assert.Equal("V- 80", Validate("1h 2h 3h|13s 13d 12c 12h 11s 11d 10c 10h 1c")); // the score stops at 80
@@ -115,11 +119,24 @@
     public void SequencesFillGapsWithJokersAndSetsNeedDistinctSuits()
     {
         Assert.Equal("VV", Validate("1h 2h 3h|4c *9d 6c 7c").Split(' ')[0]);   // a joker fills the 5
+        Assert.Equal("VV", Valid("1h 2h 3h|4c *9d *2s 7c"));                    // two jokers fill the 5 and the 6
+        Assert.Equal("VV", Valid("1h 2h 3h|*9d 5c 6c"));                        // a joker can stand before the run
         Assert.Equal("V-", Validate("1h 2h 3h|13c 1c 2c").Split(' ')[0]);        // K A 2 does not wrap
         Assert.Equal("V-", Validate("1h 2h 3h|4c 4c 5c").Split(' ')[0]);         // a repeated number
         Assert.Equal("VVV", Validate("1h 2h 3h|7d 8d 9d|5c 5d 5h 5s").Split(' ')[0]);
         Assert.Equal("VV-", Validate("1h 2h 3h|7d 8d 9d|5c 5c 5h").Split(' ')[0]); // one suit twice
         Assert.Equal("VV-", Validate("1h 2h 3h|7d 8d 9d|5c 5d 5h 5s *j").Split(' ')[0]); // five cards
+    }
+
+    [Fact]
+    public void JokersCompleteSetsButNotRepeatedSuitsAndScoreNothing()
+    {
+        Assert.Equal("VVV", Valid("1h 2h 3h|7d 8d 9d|5c 5d *9h"));             // a joker makes the third card of a set
+        Assert.Equal("VVV", Valid("1h 2h 3h|7d 8d 9d|5c 5d 5h *j"));           // or the fourth
+        Assert.Equal("VV-", Valid("1h 2h 3h|7d 8d 9d|5c 5c *j"));              // it does not mend a suit seen twice
+        Assert.Equal("VVV 0", Validate("1h 2h 3h|4d *9s 6d|9c 9d *2h"));       // jokers in a sequence and a set
+        Assert.Equal("VV- 7", Validate("1h 2h 3h|4d 5d 6d|*9c 7s"));           // a loose joker counts nothing
+        Assert.Equal("VV- 10", Validate("1h 2h 3h|4d 5d 6d|j 13c"));           // nor does a printed one; a king counts 10
     }
 
     [Fact]
